A foreground worker run can report readiness but cannot limit the wait for it, whereas a detached start takes a readiness timeout. Let foreground callers set such a limit and learn when it ended the run, so a stuck startup does not hang. Existing calls stay unchanged.

RunForegroundAsync takes an onReady callback and a cancellation token, but nothing in its signature bounds the time before onReady fires. StartDetachedAsync, declared right after it, requires a readyTimeout. A foreground caller that wants the same protection has to build its own timer, link it to its token and disarm it from onReady. A plain timed token is not enough, because it would also cancel a healthy worker that became ready long ago.

I am adding an overload of RunForegroundAsync with a required TimeSpan as its second parameter. A new optional parameter on the existing member would force the implementing class to change too, so the overload carries a body in the interface and delegates to the existing member. DewService then compiles as it stands. Calls that the worker start command makes today still bind to the existing signature, since they cannot omit the new required argument. The body links a token source to the caller's token, arms it with readyTimeout, and resets the timer to Timeout.InfiniteTimeSpan when readiness arrives, before it invokes the caller's onReady.

With a limit of 30 seconds and a worker that is ready after 12, the timer is disarmed at 12 and the run continues until it ends or the caller cancels. If readiness never comes, the linked token is cancelled at 30 seconds and onReadyTimeout is called. Under the present signature, that second run has no limit unless the caller cancels it. The separate callback matters because the returned Result is whatever the existing member gives for a cancelled token, which may look the same as a stop requested by the user. If the caller's own token is cancelled, onReadyTimeout stays silent.

Tests should pin down readiness before the limit, no readiness at all, caller cancellation before readiness, and a worker that exits early, which must not report a timeout. It still has to be checked that the implementation never raises onReady after its task completes, because the token source is disposed by then. The overview comment at the top also needs to mention the limit.

@@ -2,9 +2,9 @@
  * Declares the local data exchange worker service. It exposes state that persists between calls:
  * the active config path, the resolved config context and a list of recent activity lines. A
  * caller can resolve or generate a config, hydrate it for a run, prepare the Python environment,
- * then run the worker as a plain start, in the foreground with output callbacks, detached with a
- * pid file, or around a background body, and finally stop it. Doctor checks and cleanup of the
- * active config sit beside these.
+ * then run the worker as a plain start, in the foreground with output callbacks and optionally a
+ * readiness limit, detached with a pid file, or around a background body, and finally stop it.
+ * Doctor checks and cleanup of the active config sit beside these.
  */
 using System.IO.Abstractions;
 using System.Text;
@@ -78,6 +78,24 @@
     /// </summary>
     Task<Result> RunForegroundAsync(string configPath, Action<string>? onStdout = null, Action<string>? onStderr = null, Action? onStarted = null, string? localResultsDirectory = null, string? pidFilePath = null, Action? onReady = null, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Foreground run that is cancelled if the worker is not ready within readyTimeout. The limit
+    /// ends once the worker is ready. onReadyTimeout is called only when the limit, and not the
+    /// caller's token, cancels the run.
+    /// </summary>
+    async Task<Result> RunForegroundAsync(string configPath, TimeSpan readyTimeout, Action<string>? onStdout = null, Action<string>? onStderr = null, Action? onStarted = null, string? localResultsDirectory = null, string? pidFilePath = null, Action? onReady = null, Action? onReadyTimeout = null, CancellationToken cancellationToken = default)
+    {
+        using var run = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using var registration = run.Token.Register(() => { if (!cancellationToken.IsCancellationRequested) onReadyTimeout?.Invoke(); });
+        run.CancelAfter(readyTimeout);
+
+        return await RunForegroundAsync(configPath, onStdout, onStderr, onStarted, localResultsDirectory, pidFilePath, () =>
+        {
+            run.CancelAfter(Timeout.InfiniteTimeSpan);
+            onReady?.Invoke();
+        }, run.Token);
+    }
+
     Task<Result<DetachedLocalProcess>> StartDetachedAsync(string configPath, string pidFilePath, TimeSpan readyTimeout, string? localResultsDirectory = null, CancellationToken cancellationToken = default);
 
     void Stop();
